The deck-choice scene has no response to the Escape key, which is also the Android back button. A player who opens an enlarged card or a deck's info panel can only close it with the on-screen controls, and there is no way to leave the game from this screen with the hardware back button.

Escape should step back one level at a time: first close the enlarged card, then the deck info panel. When nothing is open, it should quit the application. Quitting this way must still close the matchmaking socket, just as a normal quit does.

The scene root does two things. In Awake it collects the inspector-assigned objects into four named groups and passes the repository to BeforeGame_Manager.createObj, which builds the views, draws the decks and opens the socket. In OnApplicationQuit it calls BeforeGame_Manager.closeWebSocket. Nothing in the class reads input. A press of Escape, or of the back button on Android, reaches no code in this scene and does nothing.

This is the right class for the handling. It is the scene entry, and it holds direct references to the objects that make up the layers a player can open: largeCard in the moreInfoCard group and infoPanel in the deckInfo group. The manager and its views are built from the same references. Showing and hiding them is therefore visible to this component through GameObject.activeSelf, without a new call into the manager. I can only rely on what the file already calls on BeforeGame_Manager, and that is createObj and closeWebSocket. Neither of them is a way to close a panel. Working directly on the GameObjects keeps the change inside this file.

The behaviour I want is a small back stack in a fixed order. The enlarged card sits on top of everything else, so it closes first. The deck info panel comes next. Only when both are hidden does Escape quit. I write this as an Update method that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true, so the cost per frame is a single key check. A small helper takes one panel, hides it if it is assigned and active, and reports whether it did anything. Each press therefore closes at most one layer. If both largeCard and infoPanel are shown, one press hides only largeCard, and the second press hides infoPanel.

I leave panelChoiceDeck and searchOpponent out of the stack on purpose. panelChoiceDeck is shared by two groups, and from the comment in Awake I cannot tell whether it is an overlay or the base screen. Hiding it from here could leave the scene with nothing usable on it. searchOpponent probably stands for a matchmaking state that the socket side tracks. Hiding the object would not cancel the search, so the view and the connection would disagree. For these states a press falls through to quitting, and that path does close the socket.

Quitting uses Application.Quit. I do not close the socket a second time inside the new code. Application.Quit raises OnApplicationQuit, which already calls BeforeGame_Manager.closeWebSocket, and one shutdown path is easier to reason about than two. In the editor, Application.Quit is ignored. That is acceptable here, because play mode has its own stop control and stopping it also raises OnApplicationQuit. I note this in the helper's summary so nobody expects the editor to close on Escape. I update the summary on OnApplicationQuit to mention that an Escape quit also ends up there, and the class summary to say the root now handles the back key.

Why not declare the stack as a serialized array or add a toggle to switch the feature off in the inspector? The program sets this component up elsewhere by walking its non-public instance fields with reflection. A new private field of another type, such as a bool or a GameObject[], would be picked up by that loop and could be given a value it cannot hold. The new code therefore adds only methods and no instance fields, so that walk sees exactly the sixteen GameObject fields it sees today. The order of the stack is written in Update itself. With two entries that stays readable.

Here are two concrete cases. First, a player has tapped a card, so largeCard is active and infoPanel is also active. Today, Escape changes nothing. With the new code, the first press calls SetActive(false) on largeCard and returns, infoPanel stays visible, and the second press hides infoPanel. Second, a player is on the plain deck list with both objects inactive. Today, Escape again does nothing. Now the press falls through both checks, Application.Quit runs, and in a built player OnApplicationQuit then closes the socket.

On edge cases: a null reference, for example an inspector slot that is not filled, makes the helper return false, so that layer is skipped instead of throwing on every press. Unity's overloaded equality also treats a destroyed object as null, so a panel destroyed by a view is skipped the same way. I check activeSelf rather than activeInHierarchy on purpose. A panel that is switched on under a hidden parent is not what the player sees, but hiding it is harmless and keeps the order predictable. GetKeyDown fires once per press, so a held key does not close several layers in consecutive frames.

A play-mode test should pin down three things. First, with largeCard and infoPanel both active, one simulated Escape leaves only infoPanel active. Second, with only infoPanel active, one press hides it and does not request a quit. Third, with both inactive, a press reaches the quit path. It is also worth checking that the field walk over BeforeGame_Root still finds the same set of fields, since the reflection-based setup depends on that.

Nothing else in the class changes. Awake still builds the same four groups with the same keys and calls createObj once, and OnApplicationQuit still makes the same single call. The views built by the manager probably show and hide largeCard and infoPanel through SetActive themselves. If one of them also keeps its own flag for whether the card is open, that still has to be checked, because hiding the object from here would not reset such a flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scene entry. It groups the inspector-assigned objects and builds the manager in Awake,
-    /// before any pointer handler can fire.
+    /// before any pointer handler can fire. It also handles the Escape (Android back) key, closing the
+    /// open layers one at a time and quitting when none is left.
     /// </summary>
     class BeforeGame_Root : MonoBehaviour
     {
@@ -84,11 +85,49 @@
             BeforeGame_Manager.createObj(prefabReporitory);
         }
         /// <summary>
-        /// Closes the matchmaking socket when the app quits from this scene.
+        /// Escape (the back button on Android) steps back one level per press: it first hides the
+        /// enlarged card, then the deck info panel, and only when nothing is open quits the application.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // Order matters: the enlarged card is drawn above the deck info panel.
+            if (hideIfOpen(largeCard))
+                return;
+            if (hideIfOpen(infoPanel))
+                return;
+
+            quitGame();
+        }
+        /// <summary>
+        /// Closes the matchmaking socket when the app quits from this scene, including a quit
+        /// started by the Escape key.
         /// </summary>
         void OnApplicationQuit()
         {
             BeforeGame_Manager.closeWebSocket();
         }
+        /// <summary>
+        /// Hides the panel if it is assigned and currently shown. Returns true when something was hidden,
+        /// so a single key press closes at most one layer.
+        /// </summary>
+        bool hideIfOpen(GameObject panel)
+        {
+            if (panel == null || !panel.activeSelf)
+                return false;
+
+            panel.SetActive(false);
+            return true;
+        }
+        /// <summary>
+        /// Quits the player. The socket is closed by OnApplicationQuit, which this triggers.
+        /// Application.Quit is ignored in the editor, where play mode is stopped by hand instead.
+        /// </summary>
+        void quitGame()
+        {
+            Application.Quit();
+        }
     }
 }
